When a job fails, the error window shows a title, a short message and collapsed technical details, but offers nothing of its own for getting that text out. Passing the error to support means selecting each part by hand, after expanding the details first. Right-clicking the message or the details should let the user copy the selection, select everything in that box, or copy the whole error (title, message and details) as plain text in one action, even while the details are collapsed. The user should see whether the full copy worked. Retry, skip, cancel, stop and auto-clicks must behave as they do now.

The form exists so that someone can look at a failed job and decide what to do next. The people who see it often cannot judge the error themselves, so the natural next step is to send the text to someone who can. Nothing in the form's own setup helps with that. Both `messageTextBox` and `fullInfoTextBox` are configured with border, docking and position, and neither is given a context menu.

The cost comes from the text being split across three controls. The title sits in `labelTitle`, which is a `Label` and so cannot be selected at all. The short message is in one rich text box and the technical details in another. The header comment also says the details pane is collapsed on first load, so the most useful part for support is the one out of sight. A user who copies only what is visible sends a message without its details, and probably without the job name from the title.

I want one action that gathers all three parts, plus the two ordinary ones people expect on a right click: copy the selection and select all. A menu shared by both boxes fits this. It needs no space in the layout, and it appears exactly where the user is already pointing when trying to copy.

The other obvious shape is one more button beside retry, skip, cancel and stop. I decide against it. Those buttons each store a decision and close the form, and a copy button among them would do neither. It would also have to squeeze into a fixed row of buttons or make the window wider, which changes the look for everyone. A link label in the table would take a row and disturb the height arithmetic behind collapsing the details.

For the full copy I read the texts from the controls rather than keep the exception or rebuild the presentation. What the user pastes then matches what the window holds. A `RichTextBox` returns its plain text whether or not it is visible, so the collapsed state does not matter. Reading `Text` rather than `Rtf` also keeps the result usable in a plain mail or chat window.

One detail needs care: a rich text box reports its line breaks as a bare "\n", and some plain editors on Windows show such text as a single line. I therefore turn every break into `Environment.NewLine`. I first reduce "\r\n" to "\n", so that a title that already holds a full Windows break does not come out with a doubled carriage return.

As an example, take the title `При выполнении задания "Отчет" произошла ошибка:`, the message `Нет связи` and details of `Строка 1\nСтрока 2`. Today, selecting the message and pressing Ctrl+C gives only `Нет связи`. With the new action the clipboard gets the title, a blank line, `Нет связи`, a blank line, then `Строка 1` and `Строка 2` on separate lines joined by "\r\n".

If a presentation gives no detail text, or only whitespace, the same action should not leave a tail of blank lines. Each part is trimmed at its end and skipped when nothing remains, so the example above with empty details yields just the title, a blank line and `Нет связи`. I trim only the end because leading spaces in the details may be meaningful indentation.

The clipboard is a shared resource, and another program can hold it open at the moment of the click. `Clipboard.SetDataObject` has an overload that retries, and I use it with 5 retries 100 milliseconds apart. If it still fails it throws `ExternalException`, which I catch at that one call. Letting it escape would put a second failure on top of the one being shown. Passing `true` for the copy argument keeps the text available after the program exits.

The user still has to learn the outcome, so both success and failure show a short tooltip under the message box. I avoid a message box here because the form may have a delayed click scheduled, and a modal window on top of a form that is about to close itself is an awkward state. A tooltip asks for no answer and goes away after three seconds.

The delayed click itself stays as it is. None of the new handlers touch the clickers, assign a decision or call `Close`, so the value that `JobDecisionMakerWithUi` returns from `form.JobProcessDecision` still comes only from the existing paths. Whether a right click already counts as user activity that stops a pending click depends on `FormButtonClicker` and still has to be checked. If it does not, the form may close while the menu is open, but text that has already been copied stays on the clipboard.

The selection commands must act on the box that was clicked, since one menu serves two. `ContextMenuStrip.SourceControl` gives that, and I treat it as a `TextBoxBase`, which has `Copy`, `SelectAll`, `SelectionLength` and `TextLength`. When the menu opens, copying is enabled only if something is selected, and selecting all only if the box has text. Select all also moves focus to the box, because the details box has no `HideSelection` setting next to its border and docking the way the message box does, and its highlight could otherwise stay invisible. `RichTextBoxCustom` may bring a menu of its own, which this one would replace; that is worth a look before merging.

A context menu and a tooltip are components, not children in the `Controls` collection, so disposing the form does not release them on its own. I put both in a component container and dispose it from an override of `Dispose(bool)`, the usual WinForms arrangement. The container is released with a null check, in case disposal happens on an instance whose setup never reached `InitializeComponent`. The override changes nothing for the test class that derives from this form, which still reaches the base disposal.

Tests should pin down the assembled text: all three parts in order with one blank line between them, "\n" from the details becoming the platform break, and empty details leaving no trailing blank lines. A case with the details collapsed is the important one, because that is the state the user starts in. It is also worth asserting that invoking the full copy leaves the decision at `Undefined` and the form open. Tests that touch the real clipboard need an STA thread and can be disturbed by other programs, so checking the text separately from the clipboard call is the steadier option.

@@ -5,10 +5,13 @@
  * passed in. It also wraps the retry, skip and cancel buttons in clickers. On first load the
  * details pane is collapsed and, if auto-clicks are enabled in settings, a delayed click is
  * scheduled on retry or on skip/cancel. Each button handler stores a decision and closes the form,
- * and the caller reads that decision through JobProcessDecision.
+ * and the caller reads that decision through JobProcessDecision. The message and details boxes
+ * share a context menu that copies the selection or the whole error as plain text; it never
+ * affects the decision.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core;
 using TelnoVik.LIT.KELite.Core.Controls;
@@ -235,6 +238,75 @@
             browser.TryOpen(e.LinkText);
         }
 
+        private void errorContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var textBox = ContextMenuTextBox;
+            copySelectionMenuItem.Enabled = textBox != null && textBox.SelectionLength > 0;
+            selectAllMenuItem.Enabled = textBox != null && textBox.TextLength > 0;
+        }
+
+        private void copySelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ContextMenuTextBox?.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            var textBox = ContextMenuTextBox;
+            if(textBox == null)
+                return;
+            // Without focus the details box may not show its selection.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void copyErrorInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            string resultMessage;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call is retried.
+                Clipboard.SetDataObject(GetErrorInfoText(), true, 5, 100);
+                resultMessage = "Сведения об ошибке скопированы";
+            }
+            catch(ExternalException)
+            {
+                resultMessage = "Не удалось скопировать: буфер обмена занят другой программой";
+            }
+            // A tooltip rather than a message box: a delayed click may close the form meanwhile.
+            copyResultToolTip.Show(resultMessage, messageTextBox, 0, messageTextBox.Height, 3000);
+        }
+
+        /// <summary>
+        /// Title, short message and details separated by blank lines. Empty parts are skipped, and
+        /// the details are included even while they are collapsed.
+        /// </summary>
+        private string GetErrorInfoText()
+        {
+            var result = "";
+            foreach(var part in new[] {labelTitle.Text, messageTextBox.Text, fullInfoTextBox.Text})
+            {
+                var text = NormalizeLineBreaks(part).TrimEnd();
+                if(text.Length == 0)
+                    continue;
+                if(result.Length > 0)
+                    result += Environment.NewLine + Environment.NewLine;
+                result += text;
+            }
+            return result;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // RichTextBox returns bare \n, which some plain text editors do not show as a break.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The text box the shared context menu was opened on.
+        /// </summary>
+        private TextBoxBase ContextMenuTextBox => errorContextMenu.SourceControl as TextBoxBase;
+
         private void JobProcessDecisionForm_Resize(object sender, EventArgs e)
         {
             // Repaints child controls too.
@@ -248,8 +320,25 @@
 
         #region WinForms
 
+        /// <summary>
+        /// The context menu and the tooltip are not child controls, so they are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorContextMenu = new ContextMenuStrip(this.components);
+            this.copySelectionMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.errorContextMenuSeparator = new ToolStripSeparator();
+            this.copyErrorInfoMenuItem = new ToolStripMenuItem();
+            this.copyResultToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.messageTextBox = new RichTextBoxCustom();
             this.retryButton = new ButtonAutoClick();
             this.skipButton = new ButtonAutoClick();
@@ -270,6 +359,7 @@
             // messageTextBox
             // 
             this.messageTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.messageTextBox.ContextMenuStrip = this.errorContextMenu;
             this.messageTextBox.Dock = DockStyle.Fill;
             this.messageTextBox.HideSelection = false;
             this.messageTextBox.Location = new Point(4, 20);
@@ -369,6 +459,7 @@
             // 
             this.fullInfoTextBox.BackColor = SystemColors.Control;
             this.fullInfoTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.fullInfoTextBox.ContextMenuStrip = this.errorContextMenu;
             this.fullInfoTextBox.Dock = DockStyle.Fill;
             this.fullInfoTextBox.Location = new Point(3, 153);
             this.fullInfoTextBox.Margin = new Padding(0);
@@ -415,6 +506,40 @@
             this.tableLayoutPanel.Size = new Size(577, 555);
             this.tableLayoutPanel.TabIndex = 15;
             // 
+            // errorContextMenu
+            // 
+            this.errorContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.copySelectionMenuItem,
+                this.selectAllMenuItem,
+                this.errorContextMenuSeparator,
+                this.copyErrorInfoMenuItem
+            });
+            this.errorContextMenu.Name = "errorContextMenu";
+            this.errorContextMenu.Opening += this.errorContextMenu_Opening;
+            // 
+            // copySelectionMenuItem
+            // 
+            this.copySelectionMenuItem.Name = "copySelectionMenuItem";
+            this.copySelectionMenuItem.Text = "Копировать";
+            this.copySelectionMenuItem.Click += this.copySelectionMenuItem_Click;
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Выделить всё";
+            this.selectAllMenuItem.Click += this.selectAllMenuItem_Click;
+            // 
+            // errorContextMenuSeparator
+            // 
+            this.errorContextMenuSeparator.Name = "errorContextMenuSeparator";
+            // 
+            // copyErrorInfoMenuItem
+            // 
+            this.copyErrorInfoMenuItem.Name = "copyErrorInfoMenuItem";
+            this.copyErrorInfoMenuItem.Text = "Копировать все сведения об ошибке";
+            this.copyErrorInfoMenuItem.Click += this.copyErrorInfoMenuItem_Click;
+            // 
             // formPanel
             // 
             this.formPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -459,6 +584,13 @@
         private Panel formPanel;
         private LinkLabel helpLinkLabel;
         private RichTextBox fullInfoTextBox;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip errorContextMenu;
+        private ToolStripMenuItem copySelectionMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripSeparator errorContextMenuSeparator;
+        private ToolStripMenuItem copyErrorInfoMenuItem;
+        private System.Windows.Forms.ToolTip copyResultToolTip;
 
         #endregion
 
